Rebooting a set of WorkSpaces is all or nothing today: the caller hands over one list, everything in it is asked to restart together, and there is no way to stop partway. For a large directory that takes every desktop down at the same moment. We want to be able to reboot a list in smaller groups with a chosen pause between them, sending each workspace once, learning after each group which ones were sent, and cancelling before the next group. Group sizes outside what one AWS reboot request accepts, and negative pauses, should be refused. Existing reboot calls and the existing implementation must keep working unchanged.

The reboot contract here is a single member, RebootBatchAsync, which takes an account id, a region and a List<string> of workspace ids, and returns a plain Task. It has no batch size, no pause and no CancellationToken, while neighbours such as AdvanceNextRunForManyAsync do accept a token. Whoever calls it gives up control of the whole list at once. A caller that wants to keep part of a directory available has to write its own splitting, waiting and bookkeeping around the call.

The name says batch, but nothing in the signature says how large a batch may be. The WorkSpaces API accepts at most 25 WorkSpaces in one reboot request, and that number appears nowhere near the member. The implementation probably copes with longer lists in some way, which still has to be checked, but even if it splits them internally the caller cannot space the groups out. I want the limit stated on the contract as MaxRebootBatchSize and used as the upper bound for the new operation.

The main constraint is compatibility. WorkspacesRebootService implements this interface, and recurring jobs are registered against the interface type, so an extra abstract member would break the implementing class, and a changed RebootBatchAsync signature could disturb callers. I therefore give RebootStaggeredAsync a body in the interface itself. It needs no state of its own and builds only on RebootBatchAsync, so the class inherits it without being touched. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework must support default interface members too, which it probably does. One consequence is that the method is reachable only through a reference of the interface type, which is how I expect a consumer to hold the service.

I considered optional parameters on RebootBatchAsync and decided against them. Optional arguments still change the signature the class has to implement, and they would mix the single handover with an operation that may run for a long time. A separate name keeps the difference obvious: one member sends a list now, the other spreads it over time and holds its caller's task open during the pauses.

Take 60 distinct ids. Today the simplest option is one RebootBatchAsync call carrying all 60. With a batch size of 25 and a five-minute pause, the new member makes three calls of 25, 25 and 10 ids, with two pauses between them. The wait sits at the start of every round except the first, so nothing is delayed before the first group and no idle time follows the last. An empty list makes no calls and finishes normally.

Duplicates matter more once the work is spread out. Given ws-a, ws-b, ws-a, ws-c and a batch size of 2, naive slicing would send ws-a in both groups and restart a desktop its user had just got back. I collect the ids through a HashSet while filling a separate list, so the groups become ws-a, ws-b and then ws-c, in the order given. That separate list also means a caller changing its own list during a pause does not affect the run.

Validation happens before any id is sent. A batch size of 0 would never advance the loop, and one above 25 would exceed a single request, so both raise ArgumentOutOfRangeException. A negative pause is refused as well, because Task.Delay treats minus one millisecond as an infinite wait. Zero is allowed and simply means no gap. The token is observed during the pause and again before each handover; a RebootBatchAsync call already in progress is not interrupted, since that member has no token to pass it to.

If a group fails or the run is cancelled, the exception ends the run and later groups are left alone, so the caller needs to know what went out. RebootBatchProgress carries the ids of the finished group, the running count and the total; in the 60-id case the counts are 25, 50 and 60 out of 60. Its ids are a List<string>, so they fit AdvanceNextRunForManyAsync directly. I do not advance next runs inside the staggered method, because it has no directory id, and whether the reboot path already advances them has to be checked before a caller does so.

A test can use a small fake whose RebootBatchAsync records its lists, called through the interface. It should pin the 25, 25, 10 split, the duplicate case, refusal of 0, 26 and a negative pause with nothing sent, and the empty list. It should also cancel after the first group and confirm that only that group was recorded, and make the second call throw to show the third never happens and progress reports the first group alone.

@@ -9,12 +9,17 @@
 /// information, and coordinating reboot operations within a specified directory and account.
 /// </summary>
 /// <remarks>The IWorkspacesRebootService interface provides methods to configure and maintain reboot schedules for
-/// Amazon WorkSpaces, synchronize WorkSpace identities, enqueue and process reboot requests, and manage scheduling
+/// Amazon WorkSpaces, synchronize WorkSpace identities, enqueue and process reboot requests, either all at once or
+/// in staggered batches, and manage scheduling
 /// policies at both the workspace and directory level. It supports operations such as batch rebooting, schedule
 /// management, and synchronization with AWS API resources. All methods are non-blocking and return Task objects, making
 /// them suitable for use in asynchronous applications.</remarks>
 public interface IWorkspacesRebootService
 {
+    /// <summary>
+    /// The most WorkSpaces that AWS accepts in one reboot request.
+    /// </summary>
+    const int MaxRebootBatchSize = 25;
 
     /// <summary>
     /// The token defaults, so callers may omit it.
@@ -66,13 +71,50 @@
     Task RebootBatchAsync(string accountId, string region, List<string> workspaceIds);
 
     /// <summary>
+    /// Reboots the workspaces in consecutive batches with a pause between them, so they do not all go down together.
+    /// Each id is sent once, in the order given. A failed batch or a cancellation ends the run before the next batch.
+    /// </summary>
+    /// <param name="batchSize">From 1 to <see cref="MaxRebootBatchSize"/>.</param>
+    /// <param name="pause">Wait between two batches. Zero means no wait.</param>
+    /// <param name="progress">Receives the ids of each batch once it has been handed over.</param>
+    /// <param name="cancellationToken">Observed between batches. A batch in progress is not interrupted.</param>
+    async Task RebootStaggeredAsync(string accountId, string region, List<string> workspaceIds, int batchSize, TimeSpan pause,
+        IProgress<RebootBatchProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1 || batchSize > MaxRebootBatchSize)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"Batch size must be between 1 and {MaxRebootBatchSize}.");
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pause), pause, "Pause must not be negative.");
+
+        var seen = new HashSet<string>();
+        var pending = new List<string>();
+        foreach (var id in workspaceIds)
+        {
+            if (seen.Add(id))
+                pending.Add(id);
+        }
+
+        for (var sent = 0; sent < pending.Count; sent += batchSize)
+        {
+            if (sent > 0)
+                await Task.Delay(pause, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var batch = pending.GetRange(sent, Math.Min(batchSize, pending.Count - sent));
+            await RebootBatchAsync(accountId, region, batch);
+            progress?.Report(new RebootBatchProgress(batch, sent + batch.Count, pending.Count));
+        }
+    }
+
+    /// <summary>
     /// Returns a set, so each entry appears once and membership checks are cheap.
     /// </summary>
     Task<HashSet<string>> GetExistingDirectorySchedules();
 
     /// <summary>
     /// The workspace list comes before account and directory, unlike the other members that lead
-    /// with the account id.
+    /// with the account id. <see cref="RebootStaggeredAsync"/> does not call this itself; the ids in each
+    /// <see cref="RebootBatchProgress"/> can be passed here as they are.
     /// </summary>
     Task AdvanceNextRunForManyAsync(List<string> workspaceIds, string accountId, string directoryId, CancellationToken cancellationToken = default);
 
@@ -81,3 +123,11 @@
     /// </summary>
     Task<Dictionary<string, DateTime>> GetDirectoryNextRunsUtcAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Describes one finished batch of a staggered reboot.
+/// </summary>
+/// <param name="WorkspaceIds">The ids handed over in this batch.</param>
+/// <param name="SentCount">Ids handed over so far, this batch included.</param>
+/// <param name="TotalCount">Distinct ids in the whole run.</param>
+public sealed record RebootBatchProgress(List<string> WorkspaceIds, int SentCount, int TotalCount);
